Every run of the example prints every reading whenever it changes. A long Lion game therefore buries the one or two lines you care about, such as the score or the lives, under camera, map and sound changes.

I'd like an optional second argument: a comma-separated list of reading labels, with only those readings printed. With no list, everything should print as it does today. Narration and status lines should still appear. A misspelt label should not silently print nothing; the run should say so and list the labels the game offers. The usage line should mention the new argument.

Today `Main` looks only at the first argument to pick the game. `Play` walks every entry in `watches` after each frame, formats it, compares it with `shown`, and prints any change. No argument narrows that set. Every label registered through `Watch` is printed on the first frame and again on every change. That includes the "sounds" reading that `NewGame` always adds. The only way to follow one reading is to filter the console output outside the program.

The filtering belongs where the printing happens, inside the loop in `Play`. `Watch` could instead refuse to register labels outside the list. But then the label check below would have nothing to compare against, and a later `Watch` of the same label would still behave differently from the others. So I keep registration unchanged and skip unchosen labels in the loop. I skip them before `watch.Value()` is called, so a reading nobody asked for is not even evaluated. The readers are plain reads of game objects, so evaluating fewer of them changes nothing in the game.

The list lives in a new static set next to `watches` and `shown`. `NewGame` resets those two tables for each game but must not reset the list, because `Main` fills it once and both Lion rounds should show the same readings. A null set means "print everything", which keeps the present behaviour when no second argument is given. `Main` splits the argument on commas, dropping empty entries and trimming spaces. That way "score, on map" yields "score" and "on map", which matters because labels like "on map" and "enemy shot" contain spaces and must be quoted on the command line anyway. A list that ends up empty, such as ",", is treated as no list rather than as "print nothing". Matching is exact and case-sensitive, just as the dictionary keys are.

A typo is the real risk. "scroe" would simply make the run print no readings at all. The check has to wait until all readings are registered. That is not the case when `NewGame` returns, because the `Play…` methods call `Watch` afterwards. It is the case when `Play` is first entered. `NewGame` sets `time` to exactly 0, and only `Play` advances it. So testing `time == 0` at the top of `Play` picks out the first call of each game. The later `Play(1)` in a Lion round starts well past 0 and does not repeat the warning. The second Lion round does repeat it, which is right since it is a new game.

The warning goes through `Say`, so it carries the time stamp like every other line. It lists `watches.Keys` in registration order, so the user sees the spellings to use.

Take `lion score,lives`. Today the first frame prints sounds, countdown, paused, tutorial, map, lion, lives, score, on map, trophies, menu and enemy shot, and later frames print each change among them. With the new lines, only "lives" and "score" lines come from the watches. The status line every 10 s, the tutorial touch lines and the rest of the narration still print, because they are direct `Say` calls in the player action.

Now take `basket scroe`. Before the first frame it prints one line besides the title. The line is `   0.0s  no reading is called "scroe"; known: ` followed by sounds, in basket, score, face and so on in the order they were registered. After that only the scripted tap and lapis lines appear. Without the check, that run would show only the tap and lapis lines and give no hint why every reading is missing.

Several comments have to follow the change. The doc comment on `Main` gains the second argument. The usage text shows `[label,label,...]`. The summary on `watches` no longer says every reader runs after every frame. The remark that every reading prints on the first frame becomes "every chosen reading". The one-line comment above `Play` says that changes of chosen readings are printed. The exit codes stay as they are: an unknown game still returns 2, whatever the second argument says.

A test should pin down three things. First, with no second argument the output is identical to today's. Second, with `laser lives` the only watch lines are "lives" lines. Third, an unknown label produces exactly one warning per game at 0.0 s, which means two for `lion` and one for `laser`.

@@ -26,28 +26,41 @@
 	/// </summary>
 	static float time;
 	/// <summary>
-	/// Readers by label, evaluated after every frame. Registering a label again replaces its
-	/// reader.
+	/// Readers by label. After every frame, Play evaluates those that the label list lets
+	/// through. Registering a label again replaces its reader.
 	/// </summary>
 	static Dictionary<string, Func<object>> watches;
 	/// <summary>
 	/// Last printed text per label, so that only changes get printed.
 	/// </summary>
 	static Dictionary<string, string> shown;
-
-	/// <summary>
-	/// Picks the game from the first argument. No argument, or an unknown one, prints the usage
-	/// line and returns 2.
+	/// <summary>
+	/// Labels named by the second argument, the only readings printed; null prints them all.
+	/// Unlike the tables above, NewGame keeps it, so both Lion rounds show the same readings.
+	/// </summary>
+	static HashSet<string> only;
+
+	/// <summary>
+	/// Picks the game from the first argument. An optional second argument lists the readings to
+	/// print, separated by commas, such as "score,lives"; without it every reading is printed. No
+	/// argument, or an unknown game, prints the usage line and returns 2.
 	/// </summary>
 	static int Main(string[] args)
 	{
+		// Spaces around the commas are dropped, so "score, on map" names "score" and "on map".
+		// A list with no label in it, such as ",", counts as no list.
+		only = args.Length > 1 ? new HashSet<string>(args[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) : null;
+		if (only?.Count == 0)
+		{
+			only = null;
+		}
 		switch (args.FirstOrDefault())
 		{
 			case "lion": PlayLion(); return 0;
 			case "laser": PlayLaser(); return 0;
 			case "basket": PlayBasket(); return 0;
 		}
-		Console.WriteLine("usage: dotnet run --project example -- lion|laser|basket");
+		Console.WriteLine("usage: dotnet run --project example -- lion|laser|basket [label,label,...]");
 		return 2;
 	}
 
@@ -77,9 +90,18 @@
 		watches[label] = read;
 	}
 
-	// Frames until the time is up or done(); the player acts before each frame; every change is printed.
+	// Frames until the time is up or done(); the player acts before each frame; every change of a chosen reading is printed.
 	static void Play(float seconds, Action player, Func<bool> done = null)
 	{
+		// The readings are all registered by the time a game first calls Play, at 0 s, so a
+		// label in the list that names none of them is reported once per game, before any frame.
+		if (only != null && time == 0)
+		{
+			foreach (string label in only.Where(l => !watches.ContainsKey(l)))
+			{
+				Say("no reading is called \"" + label + "\"; known: " + string.Join(", ", watches.Keys));
+			}
+		}
 		// A finished game runs no frame, because done is tested before the first frame too. With
 		// FrameTime 1/30, Play(1) runs about 30 frames; the float sum of the steps decides the
 		// exact count.
@@ -89,11 +111,16 @@
 			Engine.Step(Scenes.FrameTime);
 			foreach (var watch in watches)
 			{
+				// A reading left out of the list is not even evaluated.
+				if (only != null && !only.Contains(watch.Key))
+				{
+					continue;
+				}
 				// Formatting through {0} turns null into an empty string and bools into True or
 				// False.
 				string value = string.Format("{0}", watch.Value());
 				// A label that was never printed gives null, which no string equals. So every
-				// reading is printed on the first frame, even an empty one.
+				// chosen reading is printed on the first frame, even an empty one.
 				if (shown.GetValueOrDefault(watch.Key) != value)
 				{
 					Say(watch.Key + ": " + (shown[watch.Key] = value));
